The text object states several of its rules more than once. The quarter-turn check, the condition for refreshing the auto-fit font size, the lookup of mapped fields and the building of a spacer span each appear in two or more places. The border conversion is repeated inside one calculation, and the validity check returns the same answer through a chain of near-identical branches. A later correction could easily reach one copy and miss another. Please have each rule stated once and the validity check simplified, with sizes, rendering validity, mapping results and public members unchanged for callers.

The class is correct as far as I can tell, so the need here is about upkeep. Several small decisions are written out wherever they are used, and nothing ties the copies together. I want each decision to have one home while every public result stays what it is, which rules out tidying that quietly changes an answer.

The clearest case is rotation. GetDesiredSize starts with a false flag and sets it when Rotation is Rotation90 or Rotation270, then passes it to GetOptimalSize. CheckValidation asks the same question again before swapping width and height. These are one fact about the object, so a private property, IsQuarterTurn, fits both. It also avoids the local name isVertical, which is easy to confuse with the IsVertical property, a different thing entirely.

In GetDesiredSize the expression 2f * BorderThickness / 72f appears four times, twice when taking the border off and twice when putting it back. The two halves only cancel if all four agree. I compute it once into a local. I declare it with var so it keeps exactly the type the expression already has, and no conversion creeps in between the arithmetic and the DYMOSize constructor.

I considered going further and summing margins and border into one inset that is subtracted and later added. That regroups floating-point operations: subtracting Left, then Right, then the border is not guaranteed to equal subtracting their sum in the last digit. A size that differs by one rounding step could tip a fit decision elsewhere, so I leave the margin terms in their present order and share only the border term.

A worked example: with zero margins, a border of 3 points and a maximum size of 2 by 0.5 inches, the border term is 6/72, about 0.083. Both the present and the new lines hand GetOptimalSize about 1.917 by 0.417, and both add about 0.083 back to each dimension of what it returns. With Rotation90 the second argument is true either way, and with any rotation other than the two quarter turns it is false.

The auto-fit refresh has two callers. OnSizeChanged requires text, a new size and no cloning in progress. The property-changed handler requires text, a layout, a layout size and no cloning, and its comment has to point back at the other method for the reason. I move the shared conditions and the explanation into RefreshAutoFitFontSize, which takes the size. The handler keeps only its own extra condition, that Layout exists, because it must read Layout.Size to make the call.

That shifts one tiny detail: the handler now reads Layout.Size even when there is no formatted text, where previously the null test on FormattedText came first. It is a plain property read whose value is then ignored, and it is probably a simple getter on the layout, so I accept it. UpdateAutoFitFontSize itself is still reached under precisely the same conditions.

For the mapped fields, the same OfType query over AllTextSpans is spelled out in MapData, GetMappedColumns, RemoveMapping and ClearMappings. A private MappingSpans property names it. It returns the query without copying, so MapData still walks the live collection and GetMappedColumns still gives back a deferred sequence. FormattedText is still dereferenced at the moment GetMappedColumns is called, so missing text fails at the same point as now.

RemoveMapping and ClearMappings differ only in which spans they choose. Both need a snapshot because removal changes the collection, yet only one of them explains why. I put the ToArray and its comment in RemoveSpans and let the callers pass either the spans matching the column name or all of them. The name filter now runs while the snapshot is taken instead of between removals. That selects the same spans unless a column name changes during a removal, and nothing in this loop does that.

AddMapping fetches the last span and then asks NeedSpaceAdded, which fetches it again. Turning that check into NeedsSpaceAfter, which takes the span, removes the second lookup and states the rule as one expression. If the last span is plain text reading "Dear", the present lines answer true and so do the new ones; for "Dear " both answer false. For a mapped field both answer true without looking at its text, since the type test still comes first.

Text with no spans deserves care, because AddMapping relies on Last() throwing InvalidOperationException and on the catch turning that into a no-op. That first Last() stays where it is, inside the try, so the outcome holds. The lookup I drop could only run after the first one had already succeeded.

The spacer is also built twice: once before a new field, and once in RemoveSpan so that removing the only span leaves something carrying the font. Both use a single space and a cloned font, but the fit mode differs. One takes it from the last span and the other from the object. CreateSpaceSpan therefore receives the fit mode as an argument; reading it from the source span would look tidier but would silently merge two choices that are distinct today.

CheckValidation sets result to true, never changes it, and returns it from five separate branches. Four of those say the same thing, that there is no content to overflow, so I join them into one condition in the existing order: Layout, then LineTextSpans, its count, the count of AllTextSpans, then the string form. Short-circuiting means a null Layout still returns before FormattedText is touched. The fit-mode branch stays separate because its reason is different, namely avoiding the costly measurement.

AddressObject, CircularTextObject and BasePrePostTextObject derive from this class, so I keep every new member private and leave all public and protected signatures alone. A test should pin GetDesiredSize with a border at no rotation and at both quarter turns, IsValidRender for empty text and for unfitted text at Rotation90, AddMapping after "Dear", after "Dear " and after another field, and RemoveMapping on text whose only span is the matching field, where one space with the same font must remain. Those cases should pass before and after.

@@ -135,28 +135,19 @@
         {
             if (FormattedText != null)
             {
-                bool isVertical = false;
-
-                // we need to check if we rotate for 90 or 270, because we need to swap height with width in this case!
-                if ((Rotation == ERotation.Rotation90) || (Rotation == ERotation.Rotation270))
-                {
-                    isVertical = true;
-                }
-
                 // BorderThickness is in points and is converted to inches by dividing by 72, once
                 // for each side. For example, a 3 pt border takes off 6/72, about 0.083 inch, from
                 // each dimension.
-                DYMOSize adjustedMaxSize = new DYMOSize(maxSize.Width - Margin.Left - Margin.Right - (2f * BorderThickness / 72f),
-                    maxSize.Height - Margin.Top - Margin.Bottom - (2f * BorderThickness / 72f));
+                var borderInches = 2f * BorderThickness / 72f;
+                DYMOSize adjustedMaxSize = new DYMOSize(maxSize.Width - Margin.Left - Margin.Right - borderInches,
+                    maxSize.Height - Margin.Top - Margin.Bottom - borderInches);
 
                 // GetOptimalSize returns points, which are converted back to inches before the
                 // margins and border are added again.
-                DYMOSize sizeFromFonts = FormattedText.GetOptimalSize(adjustedMaxSize, isVertical).ToInchesFromPoint();
-
-                sizeFromFonts = new DYMOSize(sizeFromFonts.Width + Margin.Left + Margin.Right + (2f * BorderThickness / 72f),
-                    sizeFromFonts.Height + Margin.Top + Margin.Bottom + (2f * BorderThickness / 72f));
-
-                return sizeFromFonts;
+                DYMOSize sizeFromFonts = FormattedText.GetOptimalSize(adjustedMaxSize, IsQuarterTurn).ToInchesFromPoint();
+
+                return new DYMOSize(sizeFromFonts.Width + Margin.Left + Margin.Right + borderInches,
+                    sizeFromFonts.Height + Margin.Top + Margin.Bottom + borderInches);
             }
 
             // With no text, the desired size is empty rather than maxSize.
@@ -169,12 +160,7 @@
         /// <param name="newSize">The new size.</param>
         protected override void OnSizeChanged(DYMOSize newSize)
         {
-            // Skipped while cloning so the copied font sizes are kept and not recomputed for an
-            // intermediate layout.
-            if ((FormattedText != null) && (newSize != null) && (!IsCloning))
-            {
-                FormattedText.UpdateAutoFitFontSize(newSize);
-            }
+            RefreshAutoFitFontSize(newSize);
         }
         #endregion
 
@@ -352,7 +338,7 @@
         /// <param name="rowIndex">Data row index</param>
         public void MapData(DataTable dataTable, int rowIndex)
         {
-            foreach (DataMappingTextSpan span in FormattedText.AllTextSpans.OfType<DataMappingTextSpan>())
+            foreach (DataMappingTextSpan span in MappingSpans)
             {
                 span.UpdateText(dataTable, rowIndex);
             }
@@ -364,7 +350,7 @@
         /// <returns></returns>
         public IEnumerable<string> GetMappedColumns()
         {
-            return FormattedText.AllTextSpans.OfType<DataMappingTextSpan>().Select(p => p.ColumnName).Distinct();
+            return MappingSpans.Select(p => p.ColumnName).Distinct();
         }
 
         public void AddMapping(string columnName)
@@ -376,12 +362,11 @@
                 // then makes the call do nothing.
                 TextSpan lastSpan = FormattedText.AllTextSpans.Last();
 
-                if (NeedSpaceAdded)
+                if (NeedsSpaceAfter(lastSpan))
                 {
                     // A space with the last span's font keeps a new field from running into the
                     // word before it.
-                    TextSpan space = new TextSpan(" ", lastSpan.FontInformation.Clone() as FontInfo, lastSpan.FitMode);
-                    FormattedText.AddTextSpanToLastLine(space);
+                    FormattedText.AddTextSpanToLastLine(CreateSpaceSpan(lastSpan, lastSpan.FitMode));
                 }
 
                 // The new field takes its fit mode and a copy of its font from the last span, so
@@ -396,40 +381,39 @@
             }
         }
 
-        private bool NeedSpaceAdded
-        {
-            get
-            {
-                // A space is needed after any mapped field, and after plain text that does not
-                // already end with a space.
-                bool result = true;
-
-                TextSpan lastSpan = FormattedText.AllTextSpans.Last();
-                if (!(lastSpan is DataMappingTextSpan) && lastSpan.Text.EndsWith(" "))
-                {
-                    return false;
-                }
-
-                return result;
-            }
+        private IEnumerable<DataMappingTextSpan> MappingSpans
+        {
+            get { return FormattedText.AllTextSpans.OfType<DataMappingTextSpan>(); }
+        }
+
+        private static bool NeedsSpaceAfter(TextSpan span)
+        {
+            // A space is needed after any mapped field, and after plain text that does not
+            // already end with a space.
+            return (span is DataMappingTextSpan) || !span.Text.EndsWith(" ");
+        }
+
+        private static TextSpan CreateSpaceSpan(TextSpan source, ETextFitMode fitMode)
+        {
+            // The font is copied so the space does not share it with the source span.
+            return new TextSpan(" ", source.FontInformation.Clone() as FontInfo, fitMode);
         }
 
         public void RemoveMapping(string columnName)
+        {
+            RemoveSpans(MappingSpans.Where(span => span.ColumnName == columnName));
+        }
+
+        public void ClearMappings()
+        {
+            RemoveSpans(MappingSpans);
+        }
+
+        private void RemoveSpans(IEnumerable<DataMappingTextSpan> spans)
         {
             // ToArray takes a snapshot because RemoveSpan changes the span collection during the
             // loop.
-            foreach (DataMappingTextSpan span in FormattedText.AllTextSpans.OfType<DataMappingTextSpan>().ToArray())
-            {
-                if (span.ColumnName == columnName)
-                {
-                    RemoveSpan(span);
-                }
-            }
-        }
-
-        public void ClearMappings()
-        {
-            foreach (DataMappingTextSpan span in FormattedText.AllTextSpans.OfType<DataMappingTextSpan>().ToArray())
+            foreach (DataMappingTextSpan span in spans.ToArray())
             {
                 RemoveSpan(span);
             }
@@ -441,8 +425,7 @@
             // keep at least one span and its font.
             if (FormattedText.AllTextSpans.Count == 1)
             {
-                TextSpan temp = new TextSpan(" ", FormattedText.AllTextSpans[0].FontInformation.Clone() as FontInfo, FitMode);
-                FormattedText.LineTextSpans[0].TextSpans.Add(temp);
+                FormattedText.LineTextSpans[0].TextSpans.Add(CreateSpaceSpan(FormattedText.AllTextSpans[0], FitMode));
             }
 
             FormattedText.RemoveSpan(span);
@@ -557,11 +540,32 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void TextObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipped while cloning for the same reason as OnSizeChanged.
-            if ((FormattedText != null) && (Layout != null) && (Layout.Size != null) && (!IsCloning))
-            {
-                FormattedText.UpdateAutoFitFontSize(Layout.Size);
-            }
+            if (Layout != null)
+            {
+                RefreshAutoFitFontSize(Layout.Size);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the auto-fit font size for the given object size.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        private void RefreshAutoFitFontSize(DYMOSize size)
+        {
+            // Skipped while cloning so the copied font sizes are kept and not recomputed for an
+            // intermediate layout.
+            if ((FormattedText != null) && (size != null) && (!IsCloning))
+            {
+                FormattedText.UpdateAutoFitFontSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the object is rotated by 90 or 270 degrees, so that width and height swap.
+        /// </summary>
+        private bool IsQuarterTurn
+        {
+            get { return (Rotation == ERotation.Rotation90) || (Rotation == ERotation.Rotation270); }
         }
 
         /// <summary>
@@ -592,28 +596,15 @@
         /// <returns></returns>
         private bool CheckValidation()
         {
-            bool result = true;
-
             // Missing or empty content counts as valid, because there is nothing that could
             // overflow.
-            if (this.Layout == null || this.FormattedText.LineTextSpans == null)
-            {
-                return result;
-            }
-
-            if (this.FormattedText.LineTextSpans.Count <= 0)
-            {
-                return result;
-            }
-
-            if (this.FormattedText.AllTextSpans.Count <= 0)
-            {
-                return result;
-            }
-
-            if (String.IsNullOrEmpty(this.FormattedText.ToString()))
-            {
-                return result;
+            if (this.Layout == null
+                || this.FormattedText.LineTextSpans == null
+                || this.FormattedText.LineTextSpans.Count <= 0
+                || this.FormattedText.AllTextSpans.Count <= 0
+                || String.IsNullOrEmpty(this.FormattedText.ToString()))
+            {
+                return true;
             }
 
             // Performance improvement - SHRINK means that our text will be always fit to the size of the label.
@@ -621,7 +612,7 @@
             {
                 // Any fit mode other than None scales the text to the box, so the costly
                 // measurement is skipped.
-                return result;
+                return true;
             }
 
             DYMOSize maximumSize = new DYMOSize(
@@ -630,7 +621,7 @@
 
             // For a quarter-turn rotation the text runs across the other axis, so width and height
             // are swapped. For example, a 2 x 0.5 inch box is measured as 0.5 x 2 inch.
-            if (this.Rotation == ERotation.Rotation90 || this.Rotation == ERotation.Rotation270)
+            if (IsQuarterTurn)
             {
                 maximumSize = new DYMOSize(maximumSize.Height, maximumSize.Width);
             }
